The rule test for saved trees does not check what its name and comments promise. Its claim that the pine planted six days ago is found as the oldest would pass even if the game took whichever tree came first in the save, because that pine is saved first. "Counted by species" is checked with pines only. The rule tests are also said to start from nothing, yet the per-species tree counts are static and are only cleared by hand in that one test. The checks should hold regardless of save order and species mix, and every rule test should start with empty tree counts.

The last rule test in the file, SavedTreesStandAgainCountedBySpecies, writes a list of two TreeInfo entries straight into a fresh save under the "all_my_trees" key. It clears TreeMaster.sameTrees by hand and then builds the hill on that save. It asserts four things: two trees in TreeMaster.all_my_trees, a count of 2 for Tree.Pine, an oldestTree at (1, -4, 0), and two active "Tree(Clone)" objects. The comment says the pine planted six days ago is the oldest.

The weakness is in the order of the saved list. The six-day-old pine at (1, -4, 0) is the first entry, and the pine planted now at (-1, -4, 0) is the second. Suppose TreeMaster picked oldestTree as the first tree it loaded, or the first it raised. The assertion on oldestTree.Position would still see (1, -4, 0) and pass. So the test cannot tell "oldest by date" from "first in the save", although the comment claims the former. Nothing in the test pins the behaviour that the name of oldestTree promises.

The species half has the same problem. Both saved trees are pines, so sameTrees ends up with a single key, and the check of sameTrees[Tree.Pine] == 2 cannot tell counting by species from counting all trees under whatever species came first. The test is named "counted by species", but it never gives the game a second species to keep apart.

A third gap lies in Hill. Its summary says the seed and item tables start empty "so each rule test starts from nothing". Hill does replace SeedMaster.all_my_seeds and ObjectsMaster.all_my_objects with new dictionaries. It does not touch TreeMaster.sameTrees, which the saved-trees test describes as static and possibly still holding counts from earlier tests. That test works around it by calling TreeMaster.sameTrees.Clear() itself before calling Hill(save). The promise of a clean start therefore lives in one test rather than in the helper that makes the promise. Any later rule test that builds a hill and reads tree counts would inherit leftovers, depending on run order.

I want the saved-trees test to pin the real rule, and I want the clean start to belong to Hill. For the order, the cleanest move is to put the six-day-old pine between newer trees rather than first. I can't reorder the two pines and keep a plain two-element list and still have the comment make sense about "between", so I add a third tree. The saved list becomes a pine planted now at (-1, -4, 0), then the pine planted six days ago at (1, -4, 0), then a fir planted two days ago at (3, -4, 0). Under a first-in-the-save rule, oldestTree would land at (-1, -4, 0). Under a last-in-the-save rule, it would land at (3, -4, 0). Only a comparison by date gives (1, -4, 0), which is what the test keeps asserting. The fir is two days old, which is younger than six days and older than today, so it also rules out a rule that only compares neighbours.

The fir does double duty for the species count. With two pines and one fir, counting by species must give sameTrees[Tree.Pine] == 2 and sameTrees[Tree.Fir] == 1. I also assert that sameTrees has exactly two keys. That pins both that the fir is kept apart from the pines and that nothing left over from another test is sitting in the dictionary. The number of trees standing and raised goes from 2 to 3, both in TreeMaster.all_my_trees.Count and in the count of active "Tree(Clone)" objects.

Here is an example in concrete values. Under the present lines, a loader that sets oldestTree to the first saved entry and counts every tree under Tree.Pine would report oldestTree at (1, -4, 0) and sameTrees[Tree.Pine] == 2, so all assertions pass. Under the new lines, the same loader would report oldestTree at (-1, -4, 0) and sameTrees[Tree.Pine] == 3 with no Tree.Fir key. The position assertion, the pine count and the fir lookup would each fail. A loader that compares dates and counts per species gives (1, -4, 0), 2 and 1, and passes.

For the clean start, I move TreeMaster.sameTrees.Clear() into Hill, just after the seed and item tables are replaced and before Scenes.BuildHill(). The counts are then empty when the scene counts the saved trees, which is the order the test used by hand. I use Clear() rather than assigning a new dictionary, because Clear() is how the file already treats sameTrees. I don't know whether the field may be reassigned. Hill's summary grows to say that the counts of trees by species start empty too, and why. The test's own comment about clearing sameTrees goes away, because the statement now lives where the clearing happens. The header of the file says the rule tests build the hill with empty seed and item tables, so I extend it to mention the tree counts as well.

I considered leaving the Clear() call in the test and only reordering the list. That would fix the saved-trees test but keep the false promise in Hill's comment, and every later test that reads tree counts would have to remember the same workaround. I also considered clearing more statics in Hill, such as ObjectsMaster.beUsedObject or SeedPanel.prolongDays, which SeedsNeverGoBelowZeroAndNoChosenDaysDoesNothing sets and never restores. I have no neutral value to reset those to, and each test that reads them sets them first, so they are not the issue here.

Writing three TreeInfo values inline with the full ES3.Save call would make the test long. The item tests already have a SaveItems helper that writes "as the game keeps its items", so I add a matching SaveTrees helper in PlantRuleTests. It takes the save and a params array of TreeInfo and writes trees.ToList() under "all_my_trees", with the same ES3Settings the test already used. The stored value stays a List<TreeInfo> under the same key and the same settings, so the game reads it exactly as before. System.Linq is already imported for ToList. The helper sets the persistent data path itself, just as SaveItems does. The test still calls Engine.Reset() before picking a new save, as it does today, and Hill resets again before building.

There are a few edge cases. The fir's date, two days back, is well inside the ten days a new tree is shown to have in the view tests, so it should stand on the hill like the pines. That is probably the rule for any tree younger than its life, but it still has to be checked against how TreeMaster treats age. The three positions differ, so no two trees land on one spot. The last TreeInfo argument stays 0 for all three trees, as it was for the two pines, so the fir is saved in the same form.

Nothing changes for PlantTests, which run the host on its own save and do not read TreeMaster in this process. The two other rule tests never read sameTrees, so clearing it in Hill only removes state they never depended on. ItemsAreCappedAndSpentOnlyFromAPositiveCount and SeedsNeverGoBelowZeroAndNoChosenDaysDoesNothing keep every assertion they have.

In the end, the saved-trees test pins that the oldest tree is chosen by planting date, whatever the save order. It pins that trees are counted separately per species, with no stray species in the counts. Because Hill now owns the reset, any rule test can rely on empty tree counts without clearing them itself.

@@ -2,8 +2,8 @@
  * Checks planting and items at two levels. PlantTests plays the host on a fresh save: one run
  * learns the seed a new player gets, a second sows it, and later runs write items straight into
  * that save and use them on the tree, reading the days left from "show" listings. PlantRuleTests
- * build the hill in this process with empty seed and item tables and call the item, seed and
- * longer-life methods directly.
+ * build the hill in this process with empty seed and item tables and no tree counts, and call
+ * the item, seed and longer-life methods directly.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +134,9 @@
 public class PlantRuleTests
 {
     /// <summary>
-    /// Unlike the view tests, real time is on here, and the seed and item tables start empty, so
-    /// each rule test starts from nothing.
+    /// Unlike the view tests, real time is on here, and the seed and item tables and the counts of
+    /// trees by species start empty, so each rule test starts from nothing. sameTrees is static
+    /// and would otherwise keep counts from an earlier test.
     /// </summary>
     static void Hill(string save = null)
     {
@@ -145,8 +146,16 @@
         EntreScene.boardTime = DateTime.Now;
         SeedMaster.all_my_seeds = new Dictionary<Tree, int>();
         ObjectsMaster.all_my_objects = new Dictionary<Objects, int>();
+        TreeMaster.sameTrees.Clear();
         Scenes.BuildHill();
         Engine.Run(1);
+    }
+
+    /// <summary>Writes these trees into the save, as the game keeps its planted trees.</summary>
+    static void SaveTrees(string save, params TreeInfo[] trees)
+    {
+        Engine.SetPersistentDataPath(save);
+        ES3.Save("all_my_trees", trees.ToList(), new ES3Settings(ES3.EncryptionType.AES, "ES3_PASSWORD_PLACEHOLDER"));
     }
 
     [Fact]
@@ -198,19 +207,22 @@
     {
         Engine.Reset();
         var save = Play.NewSave();
-        Engine.SetPersistentDataPath(save);
-        var trees = new List<TreeInfo> { new TreeInfo(Tree.Pine, DateTime.Now.AddDays(-6), new Vector3(1, -4, 0), 0), new TreeInfo(Tree.Pine, DateTime.Now, new Vector3(-1, -4, 0), 0) };
-        ES3.Save("all_my_trees", trees, new ES3Settings(ES3.EncryptionType.AES, "ES3_PASSWORD_PLACEHOLDER"));
-        // sameTrees is static and may still hold counts from earlier tests, so it is cleared
-        // before the scene counts again.
-        TreeMaster.sameTrees.Clear();
+        // The pine planted six days ago is saved between two newer trees, so it can only be found
+        // as the oldest by its date and not by its place in the save.
+        SaveTrees(save,
+            new TreeInfo(Tree.Pine, DateTime.Now, new Vector3(-1, -4, 0), 0),
+            new TreeInfo(Tree.Pine, DateTime.Now.AddDays(-6), new Vector3(1, -4, 0), 0),
+            new TreeInfo(Tree.Fir, DateTime.Now.AddDays(-2), new Vector3(3, -4, 0), 0));
         Hill(save);
 
-        // Both saved pines stand again and are counted as 2, and the one planted six days ago is
-        // the oldest.
-        Assert.Equal(2, TreeMaster.all_my_trees.Count);
+        // All three saved trees stand again. The two pines are counted as 2 and the fir apart from
+        // them as 1, with no other species counted, and the pine planted six days ago is the
+        // oldest.
+        Assert.Equal(3, TreeMaster.all_my_trees.Count);
         Assert.Equal(2, TreeMaster.sameTrees[Tree.Pine]);
+        Assert.Equal(1, TreeMaster.sameTrees[Tree.Fir]);
+        Assert.Equal(2, TreeMaster.sameTrees.Count);
         Assert.Equal(new Vector3(1, -4, 0), TreeMaster.oldestTree.Position);
-        Assert.Equal(2, Engine.Objects.Count(o => o.name == "Tree(Clone)" && o.activeInHierarchy));
+        Assert.Equal(3, Engine.Objects.Count(o => o.name == "Tree(Clone)" && o.activeInHierarchy));
     }
 }
